When a door's properties are opened on the door tab and saving fails after OK, a failure that the exception handler absorbs still comes back as OK, so the caller believes the door was saved. OK should mean the save completed; an absorbed failure should come back as Cancel.

PropertiesDialogDoorTabSelected starts with result at DialogResult.Cancel, but overwrites it with whatever ShowDialog returns before doing anything about that answer. If the user presses OK, result is already OK when Update is called. If Update then throws and the handler absorbs the exception, the method falls through and hands back that early OK. The summary comment even records this behaviour. The caller gets the same answer for a saved door and an unsaved one, which probably leads it to refresh as if the new values had been stored.

The cause is that one variable serves both as the user's choice and as the outcome of the method. I want to separate them: a local dialogResult holds the button and drives the branches, while result receives it only after the branch has finished. The initial Cancel then becomes the natural answer for any interrupted path. Resetting result to Cancel wherever an exception is absorbed would also work, but it repeats the same rule in several places, and a later handler could easily forget it.

Take OK with an Update that throws and Handle returning false: today the method returns OK, and afterwards it returns Cancel. With OK and an Update that succeeds, it returns OK both before and after. When Handle returns true the exception is rethrown, so no result reaches the caller in either case. On the Cancel branch, a recorded DataException thrown again and then absorbed gives Cancel as it does now, since that is also the starting value. Any other dialog result skips both branches and is still passed through, which is why I assign at the end rather than only beside Update.

The summary has to change with the behaviour. This does not roll anything back: values the dialog has already put on the door object stay there after a failed save. A test should pin down the absorbed Update failure returning Cancel, the successful save returning OK, and a plain Cancel never calling Update.

@@ -242,11 +242,12 @@
         /// <summary>
         /// Opens the properties dialog on its door tab. OK saves through Update. Cancel marks
         /// security data dirty and rethrows any data-layer exception the dialog recorded. Any other
-        /// result is returned with no save. Because result is set before Update runs, an Update
-        /// failure that the handler absorbs (Handle returns false) still returns OK.
+        /// result is returned with no save. OK is returned only once Update has completed; an
+        /// Update failure that the handler absorbs (Handle returns false) returns Cancel.
         /// </summary>
         public virtual DialogResult PropertiesDialogDoorTabSelected(ImageList masterList)
         {
+            // Stays Cancel when an exception interrupts the work below and the handler absorbs it.
             DialogResult result = DialogResult.Cancel;
 
             try
@@ -254,13 +255,13 @@
                 using (PropertiesBase dlg = GetPropertiesDialog(true))
                 {
                     dlg.MasterImageList = masterList;
-                    result = dlg.ShowDialog();
-
-                    if (result == DialogResult.OK)
+                    DialogResult dialogResult = dlg.ShowDialog();
+
+                    if (dialogResult == DialogResult.OK)
                     {
                         Update();
                     }
-                    else if (result == DialogResult.Cancel)
+                    else if (dialogResult == DialogResult.Cancel)
                     {
                         // The user could have made some changes to the security levels for the node,
                         // so mark them as being dirty so we can read them from the DB again.
@@ -271,6 +272,10 @@
                         if (dlg.DataExceptionOccurred)
                             throw dlg.DataException;
                     }
+
+                    // Set only after the save has gone through, so that the caller never sees OK
+                    // for a door that was not updated.
+                    result = dialogResult;
                 }
             }
             catch (IDDataException dataException) // If thrown from data layer, it has been logged and should be handled by the presentation layer.
